Anyone calling a scheduling or notification endpoint has to join the shared prefix, the controller, a slash and the action by hand. Nothing in the contracts stops a consumer from forgetting the slash or pairing an action with the wrong controller, and repeated action names such as "generic" make that mistake easy to miss. Every action of the scheduling and notification controllers should be available as one complete path, fixed at compile time and always in step with its controller and action values. Existing constants must keep their names and values. The remaining controllers can stay as they are for now.

The contracts supply routes in pieces. Base is "api/v1/mobile/", each nested class has a Controller, and each action is a bare word. The comment on Base spells out the joining rule: Base, Controller, "/", action. That rule exists only as prose, so every consumer that needs a whole path has to repeat it in its own code.

The rule is easy to get slightly wrong because the separators are uneven. Base ends in a slash, while the slash between controller and action belongs to neither of them. Someone who notices that Base brings its own slash can reasonably assume the rest does too. For the Appointments controller and its Create action, the correct join gives "api/v1/mobile/scheduling/appointments/create", but leaving out the middle slash gives "api/v1/mobile/scheduling/appointmentscreate". Both compile, and the second only fails when it is called.

The other weakness is pairing. All these values are plain strings, so the compiler accepts any controller with any action. The header says that "list", "create" and "generic" repeat across classes and that only the Controller value tells them apart. A call that takes Generic from one notification class and Controller from another therefore looks normal in review and yields a well-formed path to the wrong place.

I want the finished path to be something a consumer reads rather than builds. Inside each scheduling and notification class I put a nested static class called Paths, with one constant per action under the same field name. Going from an action to its path then means writing Paths in the middle: Appointments.Create is still "create", and Appointments.Paths.Create is "api/v1/mobile/scheduling/appointments/create".

Each Paths class starts with a private Root equal to Base + Controller + "/". Controller resolves to the one in the enclosing class, and Base to the one in ApiRoutes, so the separator is written once per controller. Every entry is then Root plus the action constant. I don't retype a literal anywhere, which matters in a file where twin values already exist; if a Controller or action value changes, its path changes when the contracts are compiled.

The action has to be qualified with its class name. Inside Paths, a bare Create means Paths.Create itself, so Root + Create would be a circular constant definition and would not compile. Writing Root + Appointments.Create points at the outer field. It is a little wordier, but it shows which controller owns the action, and a forgotten qualifier is a compile error instead of a bad string.

The obvious alternative is a helper method that takes a controller and an action and returns the joined string. It would solve the slash but not the pairing, since it would accept any two strings. Its result also could not be used where C# demands a constant, such as attribute arguments or case labels. The header describes these classes as keeping no state and running no code, and constant concatenation keeps that true because the compiler does the folding.

I also consider one separate tree of full paths beside the existing classes. That would put every path far from the action it mirrors, and a new action would need a second visit elsewhere in the file. Nested inside the controller class, the path sits directly under the actions, so a missing entry is easier to spot.

I limit this to scheduling and notifications on purpose. These include most of the controllers with dotted names, for example "scheduling/teleconsultations.files", and the notification ones repeat each other's action names, so mispairing is most likely there. The header has to state the boundary, because otherwise a reader would look for Paths in the remaining classes and wonder whether it was forgotten.

Some field names do not match their values, and I keep the mismatch. In the vacancy search class, VacancySearchValidateScheduleOwnerAgreements holds "validateScheduleOwnerAgreements", so its path ends in that shorter word while the field keeps the longer name. Tidying names only inside Paths would break the one-to-one correspondence that makes it predictable. SpecialtyClinicalProcedures in the waiting rooms class is the same case: its path ends in "getAssociatedSpecialtyClinicalProcedures".

A small class shows the result plainly. TeleconsultationsFiles has Controller "scheduling/teleconsultations.files" and a single action Add with value "add". Today a consumer writes three concatenations to reach "api/v1/mobile/scheduling/teleconsultations.files/add". With the new lines TeleconsultationsFiles.Paths.Add is that exact string, and Controller and Add still hold what they hold now.

Two usage limits deserve a comment next to Base. The full paths have no leading slash, because Base has none, so they are relative and a client must resolve them against an address ending in a slash. They also already contain the controller, so they don't belong in an action template below a controller that is routed with the prefix; that would double it. Server code probably uses the separate pieces for this reason, and those remain untouched.

Compatibility is simple: consumers gain a nested type in ten classes and lose nothing. Code that reflects over the string fields of one of those classes gets the same fields, since the new constants belong to Paths and not to its parent. The warning in the header about constants being copied into consuming assemblies applies to the full paths too, so a consumer must still be rebuilt to pick up a changed route.

A test should pin a few complete literals, such as the appointment and file examples above, so that a wrong separator cannot pass by being wrong on both sides. Beyond that, a reflection test can walk every nested class that has a Paths type and check that its public fields match the parent's string constants other than Controller, each equal to Base, Controller, "/" and the action joined. That would catch both a newly added action with no path and an entry that points at the wrong action.

@@ -1,6 +1,9 @@
 /*
  * Holds the route strings for version 1 of the mobile API as compile-time constants. There is one
  * shared prefix, and each nested class gives a controller path plus the action names it accepts.
+ * The scheduling and notification classes also hold a nested Paths class with the whole path of
+ * every action, put together from those same constants. The other classes leave the joining to
+ * their consumers.
  * The classes keep no state and run no code; they only supply literals to whatever builds or
  * matches routes. Several action names, such as "list", "create" and "generic", repeat across
  * classes, so only the Controller value tells them apart. C# copies const values into every
@@ -12,7 +15,11 @@
         /// <summary>
         /// Ends in a slash, and no Controller value here starts with one. Joined in the order Base,
         /// Controller, "/", action, the Appointments controller and its Create action give
-        /// "api/v1/mobile/scheduling/appointments/create".
+        /// "api/v1/mobile/scheduling/appointments/create". Appointments.Paths.Create holds that
+        /// same string ready-made.
+        /// The values in the Paths classes have no leading slash, so a client resolves them against
+        /// an address that ends in one. They already contain Base and Controller, so they do not
+        /// fit as action templates below a controller that is itself routed with that prefix.
         /// </summary>
         public const string Base = "api/v1/mobile/";
 
@@ -58,6 +65,37 @@
             /// Every notification class here has a Generic action except AppointmentNotifications.
             /// </summary>
             public const string Generic = "generic";
+
+            /// <summary>
+            /// Whole paths of the actions above, under the same field names. VideoCall, for
+            /// example, is "api/v1/mobile/apps/apps.notifications/videoCall". The action is always
+            /// qualified with the class name, because a bare name would refer to the path itself.
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string CancelTeleconsultation = Root + AppNotifications.CancelTeleconsultation;
+                public const string FinishTeleconsultation = Root + AppNotifications.FinishTeleconsultation;
+                public const string PatientCanCheckIn = Root + AppNotifications.PatientCanCheckIn;
+                public const string PatientInWaitingRoom = Root + AppNotifications.PatientInWaitingRoom;
+                public const string PatientSummaryChanged = Root + AppNotifications.PatientSummaryChanged;
+                public const string VideoCall = Root + AppNotifications.VideoCall;
+                public const string AddPatientMedication = Root + AppNotifications.AddPatientMedication;
+                public const string TakePatientMedicationAlert = Root + AppNotifications.TakePatientMedicationAlert;
+                public const string SendPatientRequestMessage = Root + AppNotifications.SendPatientRequestMessage;
+                public const string CreatePatientReport = Root + AppNotifications.CreatePatientReport;
+                public const string AcceptPatientRequest = Root + AppNotifications.AcceptPatientRequest;
+                public const string NewPatientRequest = Root + AppNotifications.NewPatientRequest;
+                public const string CancelPatientRequest = Root + AppNotifications.CancelPatientRequest;
+                public const string MissCheckIn = Root + AppNotifications.MissCheckIn;
+                public const string LateCheckIn = Root + AppNotifications.LateCheckIn;
+                public const string CancelledTeleconsultation = Root + AppNotifications.CancelledTeleconsultation;
+                public const string UnscheduleTeleconsultation = Root + AppNotifications.UnscheduleTeleconsultation;
+                public const string SchedulingAppointmentAlert = Root + AppNotifications.SchedulingAppointmentAlert;
+                public const string SchedulingAppointment = Root + AppNotifications.SchedulingAppointment;
+
+                public const string Generic = Root + AppNotifications.Generic;
+            }
         }
 
         public static class AppUsers {
@@ -86,6 +124,19 @@
             /// AppNotifications.
             /// </summary>
             public const string GenerateNotifications = "generateNotifications";
+
+            /// <summary>
+            /// Whole paths of the actions above, under the same field names. GenerateNotifications,
+            /// for example, is
+            /// "api/v1/mobile/scheduling/appointments.notifications/generateNotifications".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string SchedulingAppointmentAlert = Root + AppointmentNotifications.SchedulingAppointmentAlert;
+                public const string SchedulingAppointment = Root + AppointmentNotifications.SchedulingAppointment;
+                public const string GenerateNotifications = Root + AppointmentNotifications.GenerateNotifications;
+            }
         }
 
         public static class Appointments {
@@ -102,6 +153,21 @@
             public const string Reschedule = "reschedule";
             public const string List = "list";
             public const string ListFuture = "listFuture";
+
+            /// <summary>
+            /// Whole paths of the actions above, under the same field names. ListFuture, for
+            /// example, is "api/v1/mobile/scheduling/appointments/listFuture".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string SpecialtyClinicalProcedures = Root + Appointments.SpecialtyClinicalProcedures;
+                public const string Create = Root + Appointments.Create;
+                public const string Cancel = Root + Appointments.Cancel;
+                public const string Reschedule = Root + Appointments.Reschedule;
+                public const string List = Root + Appointments.List;
+                public const string ListFuture = Root + Appointments.ListFuture;
+            }
         }
 
         public static class AppointmentsVacancySearch {
@@ -117,6 +183,23 @@
             public const string ListSpecialties = "listSpecialties";
             public const string SearchWeekly = "searchWeekly";
             public const string VacancySearchValidateScheduleOwnerAgreements = "validateScheduleOwnerAgreements";
+
+            /// <summary>
+            /// Whole paths of the actions above. The field names keep their VacancySearch prefix
+            /// here too, while the paths end in the shorter action values. For example,
+            /// VacancySearchListScheduleOwners is
+            /// "api/v1/mobile/scheduling/appointments.vacancySearch/listAvailableScheduleOwners".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string VacancySearchListFrequentHealthProfessionals = Root + AppointmentsVacancySearch.VacancySearchListFrequentHealthProfessionals;
+                public const string ListOrganizations = Root + AppointmentsVacancySearch.ListOrganizations;
+                public const string VacancySearchListScheduleOwners = Root + AppointmentsVacancySearch.VacancySearchListScheduleOwners;
+                public const string ListSpecialties = Root + AppointmentsVacancySearch.ListSpecialties;
+                public const string SearchWeekly = Root + AppointmentsVacancySearch.SearchWeekly;
+                public const string VacancySearchValidateScheduleOwnerAgreements = Root + AppointmentsVacancySearch.VacancySearchValidateScheduleOwnerAgreements;
+            }
         }
 
         public static class AppsManagement {
@@ -226,6 +309,19 @@
             public const string TakePatientMedicationAlert = "takePatientMedicationAlert";
 
             public const string Generic = "generic";
+
+            /// <summary>
+            /// Whole paths of the actions above, under the same field names. Generic, for example,
+            /// is "api/v1/mobile/prescriptions/medication.notifications/generic".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string AddPatientMedication = Root + MedicationNotifications.AddPatientMedication;
+                public const string TakePatientMedicationAlert = Root + MedicationNotifications.TakePatientMedicationAlert;
+
+                public const string Generic = Root + MedicationNotifications.Generic;
+            }
         }
 
         /// <summary>
@@ -242,6 +338,22 @@
             public const string CancelPatientRequest = "cancelPatientRequest";
 
             public const string Generic = "generic";
+
+            /// <summary>
+            /// Whole paths of the actions above, under the same field names. Generic, for example,
+            /// is "api/v1/mobile/inpatient/patients.notifications/generic".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string SendPatientRequestMessage = Root + PatientNotifications.SendPatientRequestMessage;
+                public const string CreatePatientReport = Root + PatientNotifications.CreatePatientReport;
+                public const string AcceptPatientRequest = Root + PatientNotifications.AcceptPatientRequest;
+                public const string NewPatientRequest = Root + PatientNotifications.NewPatientRequest;
+                public const string CancelPatientRequest = Root + PatientNotifications.CancelPatientRequest;
+
+                public const string Generic = Root + PatientNotifications.Generic;
+            }
         }
 
         public static class Patients {
@@ -277,6 +389,27 @@
             public const string UnscheduleTeleconsultation = "unscheduleTeleconsultation";
 
             public const string Generic = "generic";
+
+            /// <summary>
+            /// Whole paths of the actions above, under the same field names. Generic, for example,
+            /// is "api/v1/mobile/scheduling/teleconsultations.notifications/generic".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string CancelTeleconsultation = Root + TeleconsultationNotifications.CancelTeleconsultation;
+                public const string FinishTeleconsultation = Root + TeleconsultationNotifications.FinishTeleconsultation;
+                public const string PatientCanCheckIn = Root + TeleconsultationNotifications.PatientCanCheckIn;
+                public const string PatientInWaitingRoom = Root + TeleconsultationNotifications.PatientInWaitingRoom;
+                public const string PatientSummaryChanged = Root + TeleconsultationNotifications.PatientSummaryChanged;
+                public const string VideoCall = Root + TeleconsultationNotifications.VideoCall;
+                public const string MissCheckIn = Root + TeleconsultationNotifications.MissCheckIn;
+                public const string LateCheckIn = Root + TeleconsultationNotifications.LateCheckIn;
+                public const string CancelledTeleconsultation = Root + TeleconsultationNotifications.CancelledTeleconsultation;
+                public const string UnscheduleTeleconsultation = Root + TeleconsultationNotifications.UnscheduleTeleconsultation;
+
+                public const string Generic = Root + TeleconsultationNotifications.Generic;
+            }
         }
 
         public static class Teleconsultations {
@@ -306,12 +439,48 @@
             public const string RegisterPatientOnAnotherCall = "registerPatientOnAnotherCall";
             public const string Create = "create";
             public const string List = "list";
+
+            /// <summary>
+            /// Whole paths of the actions above. The Register fields keep their short names, while
+            /// the paths end in the longer action values. For example, RegisterAnswerCall is
+            /// "api/v1/mobile/scheduling/teleconsultations/registerPatientAnswerCall".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string ListEventMotives = Root + Teleconsultations.ListEventMotives;
+                public const string CheckIn = Root + Teleconsultations.CheckIn;
+                public const string Info = Root + Teleconsultations.Info;
+                public const string CanLeave = Root + Teleconsultations.CanLeave;
+                public const string Evaluate = Root + Teleconsultations.Evaluate;
+                public const string Leave = Root + Teleconsultations.Leave;
+                public const string RegisterAnswerCall = Root + Teleconsultations.RegisterAnswerCall;
+                public const string RegisterHangupCall = Root + Teleconsultations.RegisterHangupCall;
+                public const string RegisterInCall = Root + Teleconsultations.RegisterInCall;
+                public const string RegisterReceiveCall = Root + Teleconsultations.RegisterReceiveCall;
+                public const string RegisterRejectCall = Root + Teleconsultations.RegisterRejectCall;
+                public const string RegisterRingingCall = Root + Teleconsultations.RegisterRingingCall;
+                public const string RegisterErrorCall = Root + Teleconsultations.RegisterErrorCall;
+                public const string RegisterPatientOnAnotherCall = Root + Teleconsultations.RegisterPatientOnAnotherCall;
+                public const string Create = Root + Teleconsultations.Create;
+                public const string List = Root + Teleconsultations.List;
+            }
         }
 
         public static class TeleconsultationsFiles {
             public const string Controller = "scheduling/teleconsultations.files";
 
             public const string Add = "add";
+
+            /// <summary>
+            /// Whole path of the action above:
+            /// "api/v1/mobile/scheduling/teleconsultations.files/add".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string Add = Root + TeleconsultationsFiles.Add;
+            }
         }
 
         public static class TeleconsultationsWaitingRooms {
@@ -321,6 +490,19 @@
             public const string List = "list";
             public const string ListBySpecialty = "listBySpecialty";
             public const string SpecialtyClinicalProcedures = "getAssociatedSpecialtyClinicalProcedures";
+
+            /// <summary>
+            /// Whole paths of the actions above, under the same field names. ListBySpecialty, for
+            /// example, is "api/v1/mobile/scheduling/teleconsultations.waitingRooms/listBySpecialty".
+            /// </summary>
+            public static class Paths {
+                private const string Root = Base + Controller + "/";
+
+                public const string Info = Root + TeleconsultationsWaitingRooms.Info;
+                public const string List = Root + TeleconsultationsWaitingRooms.List;
+                public const string ListBySpecialty = Root + TeleconsultationsWaitingRooms.ListBySpecialty;
+                public const string SpecialtyClinicalProcedures = Root + TeleconsultationsWaitingRooms.SpecialtyClinicalProcedures;
+            }
         }
     }
 }
